A display group's window is measured in two different ways. Whether a segment is blocked depends on the block time stored when the window opened. Whether a newly activated promo joins that window depends on the new promo's own _triggerTime. When promos in one segment have different durations, a long one can activate after the window has closed and open no new one, while a short one can replace a window that is still running and cut it short. Activation should follow the same window as the block check. Promos sharing one duration should behave as before.

SetPromoActiveTimes decides whether a promo joins its segment's window by adding its own _triggerTime to the group's recorded start. IsDisplayGroupBlocked answers nearly the same question by adding the minutes held in promoDisplayGroupBlockTimes to that start. The stored figure is the _triggerTime of whichever promo opened the window, so the two methods agree only when the opener and the newcomer have the same duration. Nothing in these lines forces that, because _triggerTime is a field on each promo while the window belongs to the segment.

Take a group opened at 10:00 by a promo with 30 minutes, and a second promo in the segment with 60 that activates at 10:45. Today the test is whether 10:45 is no later than 11:00, so the second promo counts as a member of the group and nothing is written to the group's record. The record still says start 10:00, block 30, which ended at 10:30. A third promo checked at 10:50 is therefore not blocked, although the second one has only just activated. With the stored length the test is against 10:30 and fails, so start becomes 10:45 and block becomes 60, and the segment is held until 11:45.

The opposite mismatch does harm too. If the opener has 60 minutes and a promo with 10 activates at 10:20, the present comparison is against 10:10, so it decides the window is over and writes start 10:20 with block 10. The segment is then released at 10:30 instead of 11:00. Measured against the stored 60, the activation at 10:20 falls inside the window, and both values stay as they are. This case needs a promo to activate while its segment is blocked, which probably happens for kinds of promo that do not consult the block; that part should be checked, but the first case does not depend on it.

I could fix this by swapping _triggerTime for a lookup of the stored block time inside SetPromoActiveTimes. That would correct the result but leave two copies of the window arithmetic, and having two copies is how they came to disagree. I prefer one private method, IsInDisplayGroupWindow, that takes the current time and is asked by both sides. IsDisplayGroupBlocked keeps its early exit and delegates the rest. Another option would be to extend the window to the longer of the two durations, but the existing comment says a joining promo does not extend it, and I want to keep that rule.

A segment with a start but no stored block time needs a decision. The block check already treats that as 0 and adds the entry to the persisted map, so I move that step into the shared method unchanged. For activation it means such a group counts as closed at any moment after its start, and the promo opens a fresh window with its own _triggerTime. Today it would be measured by that promo's own duration, so this is a small visible difference, and it matches what the block check says about the same record.

A segment with no start at all is simply not in a window. The activation code tests for the key today, and the shared method keeps an explicit lookup that returns false, so the first promo in a segment still opens the window. Both ends of the comparison remain inclusive, as they are in both methods now. The server time is also read once per window test instead of twice, so the two comparisons can no longer straddle a tick.

Nothing changes in what is stored: the same two maps hold the same kinds of value under _segmentName. Callers such as PromoManager, which filters with IsCurrentlyValidPromo, need no change, and no public signature moves. The comment on _triggerTime should say that a joining promo leaves the stored length alone, and the example in SetPromoActiveTimes should speak of the opener's block time.

Tests should pin both mismatches: 30 then 60 at 10:45 must give start 10:45 and block 60, and 60 then 10 at 10:20 must leave 10:00 and 60. I would add the equal case, where 30 and 30 at 10:20 joins and at 10:45 reopens, to show that ordinary segments are untouched. A group with a start but no block entry should reopen on the next later activation, and an activation exactly at the stored end should still join.

@@ -77,7 +77,8 @@
   public string _tileUrl;
   /// <summary>
   /// Minutes: the length of a display-group window opened by SetPromoActiveTimes, also stored as
-  /// that group's block time.
+  /// that group's block time. A promo that joins an open window leaves the stored length alone, so
+  /// this value matters only for the promo that opens the window.
   /// </summary>
   [Tooltip("display_duration")] public double _triggerTime;
   /// <summary>
@@ -203,17 +204,10 @@
     data.promoActivateTimes[GetViewId()] = now;
 
     // A promo activating within the segment's current window joins that window without extending
-    // it. Example: group started 10:00 with _triggerTime 30; an activation at 10:20 leaves the
-    // start and block time unchanged, while one at 10:45 resets both to 10:45 and this promo's
-    // _triggerTime.
-    bool sameDisplayGroup = false;
-    if (data.promoDisplayGroupActivateTimes.ContainsKey(_segmentName))
-    {
-      DateTime displayGroupActivateTime = data.promoDisplayGroupActivateTimes[_segmentName];
-      sameDisplayGroup = now >= displayGroupActivateTime && now <= displayGroupActivateTime.AddMinutes(_triggerTime);
-    }
-
-    if (!sameDisplayGroup)
+    // it. The opener's stored block time sets the length, not this promo's _triggerTime. Example:
+    // group started 10:00 with block time 30; an activation at 10:20 leaves the start and block
+    // time unchanged, while one at 10:45 resets both to 10:45 and this promo's _triggerTime.
+    if (!IsInDisplayGroupWindow(now))
     {
       data.promoDisplayGroupBlockTimes[_segmentName] = _triggerTime;
       data.promoDisplayGroupActivateTimes[_segmentName] = now;
@@ -277,6 +271,29 @@
     return GetActivedTime(key, displayGroup).AddMinutes(minutes);
   }
 
+  /// <summary>
+  /// True from the segment's recorded start up to start plus its stored block time, inclusive at
+  /// both ends. Activation and blocking both ask here, so they always agree on the window.
+  /// </summary>
+  private bool IsInDisplayGroupWindow(DateTime now)
+  {
+    PersistedDataLog data = PersistedDataLog.GetLog();
+    if (!data.promoDisplayGroupBlockTimes.ContainsKey(_segmentName))
+    {
+      // A missing block time is inserted into the persisted map as 0, which leaves the window open
+      // only at the exact instant the group started.
+      data.promoDisplayGroupBlockTimes.Add(_segmentName, 0.0);
+    }
+
+    DateTime startTime;
+    if (!data.promoDisplayGroupActivateTimes.TryGetValue(_segmentName, out startTime))
+    {
+      return false;
+    }
+
+    return now >= startTime && now <= startTime.AddMinutes(data.promoDisplayGroupBlockTimes[_segmentName]);
+  }
+
   public DateTime GetShowEndTime()
   {
     return GetActiveEndTime(false, _showTime);
@@ -316,18 +333,9 @@
       return false;
     }
 
-    Dictionary<string, double> displayGroupBlockTimes = PersistedDataLog.GetLog().promoDisplayGroupBlockTimes;
-    if (!displayGroupBlockTimes.ContainsKey(_segmentName))
-    {
-      // A missing block time is inserted into the persisted map as 0, which blocks only at the
-      // exact instant the group started.
-      displayGroupBlockTimes.Add(_segmentName, 0.0);
-    }
-
     // Blocked from the group's start up to start plus block minutes. Example: start 10:00, block
     // 30, now 10:10 and this promo not in its own show window gives true.
-    return ServerTimeManager.instance.GetServerTimeUtcNow(true) >= GetActiveEndTime(true, 0) &&
-           ServerTimeManager.instance.GetServerTimeUtcNow(true) <= GetActiveEndTime(true, displayGroupBlockTimes[_segmentName]);
+    return IsInDisplayGroupWindow(ServerTimeManager.instance.GetServerTimeUtcNow(true));
   }
 
   public bool OnCooldown(TriggerType triggerType)
